The month grid lets users mark days by clicking, and Reset marks holidays the same way. Code that hosts the control has no way to ask which days are marked. It only receives the clicked button and its bare day number, and the buttons themselves are private. Hosts need to read every marked day of the shown month as real dates, for example to save a holiday list the user edited.

Marks live only on the buttons. Reset sets Tag to 1 on current-month cells that match a Holidays entry and clears Tag on the rest. Btn01_Click toggles Tag on whichever button raised it and forwards that button as the sender of Click. The days array is private, and each button's Content holds only the day number, with no month or year. So a host that wants the full set of marked days has to follow every click itself and rebuild the Persian year and month from Date. It still cannot see the holiday marks that Reset applied before any click.

I will add a public method that walks the 42 cells and returns the marked days as Gregorian DateTime values at midnight, in grid order. It recomputes the Persian year and month from Date with the same pc instance Reset uses. For each enabled cell whose Tag is not null, it turns Content into an int, the same way the holiday loop already does, and builds the date with pc.ToDateTime. I prefer a query method over a richer event argument on Click. Changing Click's arguments would alter what existing subscribers get. A per-click date also would not cover holidays or an overall snapshot. A List<DateTime> return type needs System.Collections.Generic, so I add that using. The existing fully qualified Holidays declaration stays as it is.

Edge cases follow from how Reset fills the grid. Leading and trailing cells from the neighbouring months are disabled, and their Tag is never cleared by Reset. Filtering on IsEnabled therefore keeps stale marks on those cells from leaking into the result. The current-month loop clears Tag before holidays are applied, so after a month change only fresh holiday marks and later clicks count. Before Loaded runs, and when neither Date nor Month has been set, Date is still DateTime.MinValue. That lies before the range PersianCalendar supports, so pc.GetMonth would throw. In that case the method returns an empty list instead of touching the calendar. Marks always match the last Reset: changing Holidays without a Reset changes nothing in the result. That matches the documented behaviour of Holidays.

Here is an example. Suppose Date falls in Persian month 7 of 1402, day 1 lands in cell 3, and the user clicks cell 7. Today, the host only learns that a button with Content 5 was clicked. Under the new method, the call returns one entry, pc.ToDateTime(1402, 7, 5), which is 27 September 2023. If Holidays also holds 1402/7/13, Reset tags cell 15, and the result becomes 27 September and 5 October 2023, in that order. Clicking cell 7 again clears its Tag, so only the holiday date remains.

A test should cover four things. It should check the empty result while Date is MinValue. It should check that a holiday applied by Reset appears without any click. It should check that toggling a cell twice removes it. Finally, after switching Month to another value, no mark from the earlier month should come back through the disabled edge cells.

@@ -8,6 +8,7 @@
 using BraveDor.Model;
 using BelroroUtils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -288,6 +289,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dates of the current-month cells that carry the Tag mark, in grid order.
+        /// This covers holidays marked by Reset as well as days toggled by a click. Empty while
+        /// Date still holds its DateTime.MinValue default.
+        /// </summary>
+        public List<DateTime> GetMarkedDates()
+        {
+            var result = new List<DateTime>();
+            if (Date == DateTime.MinValue)
+            {
+                return result;
+            }
+
+            var m = pc.GetMonth(Date);
+            var y = pc.GetYear(Date);
+
+            for (int i = 0; i < 42; i++)
+            {
+                // Disabled cells belong to the neighbouring months and may keep an old Tag.
+                if (days[i].IsEnabled && days[i].Tag != null)
+                {
+                    int day = Convert.ToInt32(days[i].Content);
+                    result.Add(pc.ToDateTime(y, m, day, 0, 0, 0, 0));
+                }
+            }
+            return result;
+        }
+
         private void Btn01_Click(object sender, RoutedEventArgs e)
         {
             // Works through sender, so it applies to whichever day button raised the click.
